The template-loading coverage is thin and untidy. The only check of EmailSmtpClient.GetEmailTemplate writes a temp file and never deletes it, so every run leaves a stray file behind. It also tries a single three-line template. The cases that real templates hit are untested: a one-line file, an empty file, a blank line in the middle, and text with inner spaces. Nothing shows that a template read from disk arrives intact as an HTML email body. The tests should cover those shapes, check that the template reaches the recipient, and delete every template file they create.

Today the test class has one case for templates. GetEmailTemplateJoinsTheLines calls Path.GetTempFileName, writes "<p>", "Hello" and "</p>" into the file with File.WriteAllLines, and asserts that GetEmailTemplate(file).ToString() equals "<p>Hello</p>". The file is never deleted. Dispose only disposes the SMTP server, so each run leaves a .tmp file in the user's temp folder. That alone is a reason to touch this area. The same test also exercises only one shape of input, and that shape hides several behaviours a template author depends on.

The behaviour the existing comment states is that lines are "joined with no separator". I want to pin down what that means at the edges. A file with one line should give exactly that line. A file with no lines should give an empty string, not null and not a stray newline. A blank line between "<p>" and "</p>" should disappear and give "<p></p>". A line such as "<p>Dear customer,</p>" should keep its inner space, because joining works on line breaks and not on spaces inside a line. Each of these follows from the documented join rule. None of them assumes anything about trimming at the start or end of a line, which I deliberately avoid asserting.

The natural shape for this is a Theory. xUnit accepts an array as an InlineData argument, so each case can be written as the lines of the file plus the expected string. The existing three-line case becomes the first InlineData row, with the same input and the same expectation. Its check stays exactly as strict as before, and the method name stays the same. For the empty case I write new string[] { }, which is a valid array creation in an attribute. Under the present lines the empty file case has no test at all. Under the new lines it writes a zero-byte file and expects "".

To stop the temp-file leak I keep a list of the template paths the test creates and delete them in Dispose. The class already implements IDisposable and already creates a fresh SimpleSmtpServer for each test, so xUnit creates a new instance for every test and calls Dispose afterwards. That makes an instance-level list the right scope. I add a small helper that calls Path.GetTempFileName, writes the given lines, records the path and returns it. Both template tests then go through the helper and no test can forget the cleanup. The list needs System.Collections.Generic, so that import comes in as well.

Dispose first disposes the server, as it does now, and then deletes each recorded file. I could wrap the deletes in a try/catch in case GetEmailTemplate keeps a handle open. I would rather let a failing delete surface, because a lingering handle would itself be a defect worth seeing. The file's style so far never swallows exceptions, so I leave the deletes unguarded. File.Delete does not throw when a file is already gone, so a test that removed its own file would still be fine.

The second gap is end to end. Templates exist to become HTML bodies. No test feeds the result of GetEmailTemplate into Send with isHtml set to true and reads what the server got. I add a fact that writes "<p>", "Hello", "</p>" through the helper and builds the body from GetEmailTemplate(file).ToString(). It calls EmailSmtpClient.Send("desk@example.test", "a@example.test", "Welcome", body, true). It then reads the single received message through the existing Received helper and asserts three things: the data contains "Content-Type: text/html", the subject is "DEV - Welcome", and MessageParts[0].BodyData.Trim() equals "<p>Hello</p>".

Those expectations rest only on facts the class already relies on. The constructor sets IsDEV to Y, so the "DEV - " prefix applies exactly as in SendReachesEachAddress. The HTML content type check uses the same string that theory uses for its true row. The body check uses the same MessageParts[0] access and the same Trim, so any whitespace the transfer adds is treated the same way. The body "<p>Hello</p>" is plain ASCII with no "=" characters. It should come through the same encoding path that "Delivered" already does, so I expect no quoted-printable escapes to appear.

The SMTP side needs no change. Port 25, the server lifetime for each test, and the IsDEV reset in the constructor all stay as they are. The new end-to-end test runs inside the same setup and cannot see mail from other tests, because each test gets its own server. Received still fails if anything other than exactly one message arrived. That protects the new test from counting a stray message.

The edge cases I am choosing not to assert are leading and trailing whitespace on individual lines, and line endings other than the platform default. The documentation only says lines are joined with nothing in between, and guessing whether each line is trimmed would pin behaviour nobody has decided. If that matters later, it belongs in its own case with its own rationale.

In short, after this work the theory pins five template shapes and the end-to-end fact pins that a loaded template arrives as the HTML body with the DEV subject prefix. Every temp file these tests create is deleted when the test ends. No existing assertion is weakened. The original three-line check survives unchanged as one row of the theory.

@@ -6,6 +6,7 @@
  */
 using netDumbster.smtp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -19,6 +20,9 @@
         // The code's SmtpClient uses the default port; SMTPHost points it at this machine.
         private readonly SimpleSmtpServer server = SimpleSmtpServer.Start(25);
 
+        // Template files written by a test; Dispose deletes them so no run leaves temp files behind.
+        private readonly List<string> templateFiles = new List<string>();
+
         public EmailSmtpClientTests()
         {
             // The setting persists in the config file from one test to the next, for example after
@@ -29,11 +33,25 @@
         public void Dispose()
         {
             server.Dispose();
+
+            foreach (var file in templateFiles)
+            {
+                File.Delete(file);
+            }
         }
 
         private SmtpMessage Received()
         {
             return Assert.Single(server.ReceivedEmail);
+        }
+
+        private string WriteTemplate(params string[] lines)
+        {
+            // Each template goes to its own temp file, recorded so Dispose can delete it.
+            var file = Path.GetTempFileName();
+            File.WriteAllLines(file, lines);
+            templateFiles.Add(file);
+            return file;
         }
 
         [Theory]
@@ -89,14 +107,33 @@
             Assert.Equal("Pro 900001", Received().Subject);
         }
 
+        [Theory]
+        [InlineData(new[] { "<p>", "Hello", "</p>" }, "<p>Hello</p>")]
+        [InlineData(new[] { "Hello" }, "Hello")]
+        [InlineData(new string[] { }, "")]
+        [InlineData(new[] { "<p>", "", "</p>" }, "<p></p>")]
+        [InlineData(new[] { "<p>Dear customer,</p>", "<p>Pro 900001</p>" }, "<p>Dear customer,</p><p>Pro 900001</p>")]
+        public void GetEmailTemplateJoinsTheLines(string[] lines, string expected)
+        {
+            var file = WriteTemplate(lines);
+
+            // The lines are joined with no separator: blank lines vanish, spaces inside a line stay,
+            // and an empty file gives an empty template.
+            Assert.Equal(expected, EmailSmtpClient.GetEmailTemplate(file).ToString());
+        }
+
         [Fact]
-        public void GetEmailTemplateJoinsTheLines()
+        public void ATemplateArrivesAsTheHtmlBody()
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { "<p>", "Hello", "</p>" });
+            var file = WriteTemplate("<p>", "Hello", "</p>");
+            var body = EmailSmtpClient.GetEmailTemplate(file).ToString();
 
-            // The three lines are joined with no separator, giving "<p>Hello</p>".
-            Assert.Equal("<p>Hello</p>", EmailSmtpClient.GetEmailTemplate(file).ToString());
+            EmailSmtpClient.Send("desk@example.test", "a@example.test", "Welcome", body, true);
+
+            var message = Received();
+            Assert.Contains("Content-Type: text/html", message.Data);
+            Assert.Equal("DEV - Welcome", message.Subject);
+            Assert.Equal("<p>Hello</p>", message.MessageParts[0].BodyData.Trim());
         }
     }
 }
